The merge tests only ever combine two faces, and they check a single moved vertex. Nothing shows that index offsets keep adding up past the second face. Nothing checks that the first face's own points survive untouched. Nothing checks that a bounding box built from a merged part covers the placed copies rather than the untranslated geometry. The placement matrix is also written as a bare sixteen-number literal, which makes new placement cases hard to read. I want coverage for merging three placed faces and for measuring a merged part, with the translations written readably.

The existing MergeFaces test builds a part from two identical triangles, gives the second a translation matrix with offsets 10, 20, 30, and checks four things. There is exactly one merged face, and the merged part keeps the name "wall". Its vertex at index 4 is (11,20,30). Its indices run 0 to 5. It keeps the first material and the property list reference. That is enough to show that one offset is applied, but not that offsets accumulate. A merge that always added the size of the first face, instead of the running total, would pass. So would one that only handled two faces. It also never asserts that the untransformed first face keeps its points, or how many vertices come out.

The translation is spelled as new Matrix3D(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 10, 20, 30, 1). Matrix3D keeps its offsets in the last row, so that reads correctly, but copying it for every new case invites mistakes. A small static helper beside Face and Material that takes x, y, z and returns that matrix keeps the existing test's meaning and makes the new cases readable. I am not adding a scaling or rotation helper. The only placement these tests can vouch for from the present code is a translation, and the comment in the existing test already describes it that way.

In the existing merge test I also assert that the merged face has six vertices. It has indices 0 to 5 and a vertex at index 4, so a plain concatenation gives six. I assert that vertex 1 is still (1,0,0), which shows the first face is copied as it stands. This only adds checks. Nothing existing is relaxed, and the comment about offsets 10, 20, 30 stays accurate because the helper builds the same matrix.

The new three-face test uses the same triangle three times. The second face is translated by (10,20,30) and the third by (0,0,-5). With today's code, if it accumulates correctly, the merged face holds nine vertices and indices 0 through 8. Vertex 5 is the second face's (0,1,0) moved to (10,21,30). Vertex 8 is the third face's (0,1,0) moved to (0,1,-5). A merge that offset by the first face's count only would produce third-face indices 3, 4, 5 again, and the Enumerable.Range(0, 9) check would catch it. The property list is left unset here. MergeFaces passes it on by reference, so a null list should simply pass through.

The bounding box case merges a plain triangle with a copy translated by (10,20,30) and feeds the result to a fresh BoundingBox through UpdateBoundingBox. The merged vertices are (0,0,0), (1,0,0), (0,1,0), (10,20,30), (11,20,30) and (10,21,30). The expected Max is therefore (11,21,30) and Min is the origin. The existing bounding box test shows a fresh box reporting Min z 0 even though its vertices only go down to z 1, so a new box probably starts at the origin. Either way the expected Min here is (0,0,0), so that detail cannot disturb the check. Center is the per-axis midpoint, which gives (5.5, 10.5, 15).

I keep this as a separate test placed after BoundingBoxGrowsAndMeasures rather than folding it into that test. That test is about growing and measuring a box from raw parts. This one is about the merged geometry being what the box sees, and keeping them apart keeps each failure message pointed.

Edge cases I deliberately leave alone are the ones whose behaviour I cannot read off the current expectations. Those include a face that is entirely degenerate, and whether reversed VMMaterial equality with null colours holds. Guessing those would pin behaviour nobody has decided on.

The helper is private and static, like Face and Material, so no other code depends on it. Everything the new tests call is already used in the file in the same way: VMPart, AddFace, Transformation, MergeFaces, faceList, BoundingBox, UpdateBoundingBox, Max, Min, Center, Enumerable and the xUnit asserts. No imports change.

@@ -30,6 +30,14 @@
             face.normals.Add(new Point3D(0, 0, 1));
         }
         return face;
+    }
+
+    /// <summary>
+    /// A pure translation by the given offsets, which Matrix3D keeps in its last row.
+    /// </summary>
+    static Matrix3D Translation(double x, double y, double z)
+    {
+        return new Matrix3D(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, x, y, z, 1);
     }
 
     static VMMaterial Material(float red, string texturePath = "")
@@ -90,7 +98,7 @@
         VMFace moved = Face(Material(0.5f), 0, 0, 0, 1, 0, 0, 0, 1, 0);
         // Offsets 10, 20, 30 translate the face, so its second vertex (1,0,0) becomes (11,20,30)
         // and lands at index 4 after the first face's three.
-        moved.Transformation = new Matrix3D(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 10, 20, 30, 1);
+        moved.Transformation = Translation(10, 20, 30);
         part.AddFace(moved);
 
         VMPart merged = VMPart.MergeFaces(part);
@@ -98,11 +106,35 @@
         VMFace face = Assert.Single(merged.faceList);
         Assert.Equal("wall", merged.partName);
         Assert.Equal(new Point3D(11, 20, 30), face.vertices[4]);
+        // The untranslated first face keeps its own points, and every point of both faces is kept.
+        Assert.Equal(6, face.vertices.Count);
+        Assert.Equal(new Point3D(1, 0, 0), face.vertices[1]);
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, face.indices);
         // The merged face takes the first face's material, and the property list is passed on by
         // reference.
         Assert.Same(firstMaterial, face.faceMaterial);
         Assert.Same(part.PropertyList, merged.PropertyList);
+    }
+
+    [Fact]
+    public void MergeFacesOffsetsIndicesForEveryFace()
+    {
+        VMPart part = new VMPart("wall");
+        part.AddFace(Face(Material(1), 0, 0, 0, 1, 0, 0, 0, 1, 0));
+        VMFace raised = Face(Material(1), 0, 0, 0, 1, 0, 0, 0, 1, 0);
+        raised.Transformation = Translation(10, 20, 30);
+        part.AddFace(raised);
+        VMFace lowered = Face(Material(1), 0, 0, 0, 1, 0, 0, 0, 1, 0);
+        lowered.Transformation = Translation(0, 0, -5);
+        part.AddFace(lowered);
+
+        // The third face's indices follow the six before it, and its last vertex (0,1,0) is
+        // moved down to (0,1,-5) at index 8.
+        VMFace face = Assert.Single(VMPart.MergeFaces(part).faceList);
+        Assert.Equal(Enumerable.Range(0, 9), face.indices);
+        Assert.Equal(9, face.vertices.Count);
+        Assert.Equal(new Point3D(10, 21, 30), face.vertices[5]);
+        Assert.Equal(new Point3D(0, 1, -5), face.vertices[8]);
     }
 
     [Fact]
@@ -143,6 +175,23 @@
     }
 
     [Fact]
+    public void BoundingBoxOfMergedPartCoversPlacedFaces()
+    {
+        VMPart part = new VMPart("wall");
+        part.AddFace(Face(Material(1), 0, 0, 0, 1, 0, 0, 0, 1, 0));
+        VMFace moved = Face(Material(1), 0, 0, 0, 1, 0, 0, 0, 1, 0);
+        moved.Transformation = Translation(10, 20, 30);
+        part.AddFace(moved);
+
+        // Once merged, the box spans the placed copy as well: (11,21,30) down to the origin.
+        BoundingBox box = new BoundingBox();
+        box.UpdateBoundingBox(VMPart.MergeFaces(part));
+        Assert.Equal(new Point3D(11, 21, 30), box.Max);
+        Assert.Equal(new Point3D(0, 0, 0), box.Min);
+        Assert.Equal(new Point3D(5.5, 10.5, 15), box.Center());
+    }
+
+    [Fact]
     public void MaterialsAreEqualWhenColoursAndTextureMatch()
     {
         Assert.True(Material(1).Equals(Material(1)));
